A Suma field can only add. Its aux holds a comma-separated list of field ids and the field shows the total of those fields. Forms often need a net figure, such as a total minus discounts or an income minus deductions. Today that takes an Operacion with a script, only because one term has to be subtracted. Suma should accept an id written with a leading minus sign, as in "10,11,-12", and subtract that field's value instead of adding it. Lists without a minus sign must give exactly the totals they give today.

Suma.Calcular splits GetAux().Aux on commas and trims each piece. It turns each piece into a number with Utils.StringToLong and keeps the numbers in a list of ids. It then walks the campos list, keeps every CampoBase whose ObtenerID is in that list, and sums Utils.StringToDecimal of each kept field's ObtenerValor. The result is formatted with the current culture. Every listed field counts with the same sign, so the field cannot express a difference. The only ways to get one now are an Operacion with a ValueScript or a Script with a TickScript, which go through the script engine every second for what is plain arithmetic.

I want each entry of the aux to carry its own sign. A leading '-' means subtract and anything else means add. The filter on campos stays as it is, and each kept field's value is multiplied by its sign inside the Sum. For this I replace the plain list of ids with a map from id to sign, built by a small private helper next to Calcular. The helper's summary says what the values mean, and the class summary explains the new syntax with an example.

There are other ways to do this. One is a second kind of control that only subtracts. That would need a new factory case and new wiring wherever SetCampos is called on the concrete types, and the lists in the aux would still only go one way. Another is a richer expression syntax for the aux, but that is what Operacion and its ValueScript already provide. A minus prefix covers the common case, fits the existing comma-separated format, and keeps the stored aux text readable.

I strip the '-' myself and parse only the rest, instead of passing "-12" to StringToLong and checking whether the result is negative. I do not know for sure how StringToLong treats a sign. It probably returns -12, but it might return 0 for text it considers invalid. Stripping first avoids depending on that. I trim again after removing the sign, so "- 12" works the same as "-12", just as spaces around the commas already work.

I keep the current treatment of duplicates. With ids.Contains, listing a field twice does not count it twice, because each field in campos is visited once. With the map, the first occurrence of an id sets its sign and later ones are ignored. So "12,12" still counts field 12 once. "12,-12" adds field 12 and does not cancel it, because the first entry wins. The other choice would be for the last entry to win. First-wins seems the least surprising when someone appends an entry by mistake, and it keeps a single rule: each field appears once, with one sign.

Existing data should not change. An entry without a minus sign maps to a sign of 1. Multiplying a decimal by 1m keeps both its value and its scale, so a field holding 10.50 still adds 10.50, and the text shown for existing sums stays the same. Empty or blank entries still go through StringToLong exactly as before, whatever id that gives for an empty string. When nothing matches, the Sum of an empty sequence is still 0 and still prints as "0". The only entries whose meaning changes are those that already start with '-'. Under the present lines such an entry is probably parsed as a negative id that matches no field, so it is silently ignored. Now it refers to the positive id. I think that is acceptable: nobody writes a negative id on purpose when ids are positive.

Here is an example. Field 10 holds "100", field 11 holds "25.5" and field 12 holds "30", with an aux of "10,11,-12". Under the present lines the ids are probably 10, 11 and -12. Fields 10 and 11 match and the box shows 125.5 (written with the culture's decimal separator). Under the new lines the map is 10→1, 11→1, 12→-1, and the box shows 100 + 25.5 − 30 = 95.5. With an aux of "10, 11" both versions show 125.5.

Nothing else in the class has to change. Actualizar, the timer, the reentrancy flag and the error logging all work on whatever string Calcular returns. A failing StringToDecimal still ends up in the catch, which logs the error and leaves the last value shown. Callers only construct Suma and call SetCampos, which are untouched, so the factory and the list and grid forms keep working. The map holds longs because ObtenerID values were already compared against a list of longs. ContainsKey and the indexer accept the same ids that Contains did.

A test should fix several cases. A plain list "10,11" must give the same total as before. "10,11,-12" must give the difference, and "-12" alone must give the negated value. "- 12", with a space, must behave like "-12". "12,12" must count field 12 once, and "12,-12" must add it, because the first occurrence wins. A field holding "10.50" must still show "10.50" and not lose its trailing zero. An aux that lists no existing field must show "0".

One thing to confirm during the work is that ObtenerID returns a long or a type that converts implicitly to one. The present List<long> comparison suggests it does. Everything else the change uses is already in the file's imports: Dictionary from System.Collections.Generic, and Cast and Where from System.Linq.

@@ -65,14 +65,37 @@
         }
     }
 
-    /// <summary>The sum of the fields whose ids its aux lists, separated by commas.</summary>
+    /// <summary>
+    /// The sum of the fields whose ids its aux lists, separated by commas. An id preceded by '-'
+    /// is subtracted instead of added: "10,11,-12" gives field 10 plus field 11 minus field 12.
+    /// A field listed more than once counts once, with the sign of its first entry.
+    /// </summary>
     public class Suma : CampoCalculado
     {
         protected override string Calcular()
         {
-            var ids = (GetAux().Aux ?? "").Split(',').Select(t => Utils.StringToLong(t.Trim())).ToList();
-            return campos.Cast<CampoBase>().Where(c => ids.Contains(c.ObtenerID()))
-                .Sum(c => Utils.StringToDecimal(c.ObtenerValor())).ToString(CultureInfo.CurrentCulture);
+            var terminos = Terminos();
+            return campos.Cast<CampoBase>().Where(c => terminos.ContainsKey(c.ObtenerID()))
+                .Sum(c => terminos[c.ObtenerID()] * Utils.StringToDecimal(c.ObtenerValor())).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The sign of each id listed in the aux: 1 to add the field, -1 to subtract it.</summary>
+        private Dictionary<long, decimal> Terminos()
+        {
+            var terminos = new Dictionary<long, decimal>();
+            foreach (var t in (GetAux().Aux ?? "").Split(','))
+            {
+                var texto = t.Trim();
+                decimal signo = 1;
+                if (texto.StartsWith("-"))
+                {
+                    signo = -1;
+                    texto = texto.Substring(1).Trim();
+                }
+                long id = Utils.StringToLong(texto);
+                if (!terminos.ContainsKey(id)) terminos[id] = signo;
+            }
+            return terminos;
         }
     }
 
